The loading screen can hang for good. When it signs in silently, or loads the cloud save after a login, it only moves on if an answer comes back, and the loader stays off during the wait.

Please make the screen always reach the game. Show the loader while it waits, and treat no answer within 15 seconds for the silent sign-in, or 30 seconds for the cloud load, as a failure of that step. The level should open only once: hide the first-time menu at that point and ignore login answers that arrive later. The player's own choice in the menu stays untimed.

The screen is driven entirely by notifications. Start either calls AuthenticateUser or goes to the first-time menu, and from there each handler decides when to queue LoadLevel through Invoke with a delay of 0.0f. That works as long as every request is answered. Nothing in the handlers covers a request that is never answered, and neither AuthenticateUser nor LoadFromCloud is followed by any fallback.

The silent path is the worse of the two. The flag IsSendCallForGPAuthentication is set after an earlier login, so a returning player goes straight to AuthenticateUser without the menu. If neither GPLoginSuccessful nor GPLoginFailed arrives, LoadLevel is never queued. The player has no button to press, and since the flag is still true, the next launch takes the same path again.

The cloud load has the same hole one step later. GPLoginSuccessful hides the menu, sees that the network is available and the session is not marked offline, calls LoadFromCloud and returns. Only GPLoadingSuccessful or GPLoadingFailed moves things along. The loader is switched on at the top of LoadLevel, which has not run yet, so the player probably looks at an empty screen for as long as the request takes.

There is a second weakness in the opposite direction: too many answers. Each handler queues LoadLevel on its own, with no memory of whether it has been queued already. GPLoginFailed also leaves the menu as it is, so after a failed login from the menu the buttons can still be on screen while the level loads. A skip at that moment queues LoadLevel a second time. A login that succeeds after a skip starts a cloud load while the game is already opening.

Both problems come from the screen not knowing where it stands, so I give it one small piece of state, m_loadStep, with four values: the menu, the silent login, the cloud load and opening the level. The last one is final. A single boolean would cover the double opening, but the time limit also has to know which request it is giving up on, because the two failures have different consequences. One field answers both questions and they cannot drift apart.

Two helpers carry the transitions. WaitForAnswer records the step, shows the loader and schedules AnswerTimedOut. OpenLevel returns early if the level is already being opened; otherwise it records the final step, cancels the pending limit, hides the menu, shows the loader and queues LoadLevel. Every handler that used to queue LoadLevel itself now goes through OpenLevel, so the rule that the level opens once lives in one place.

For the limit I stay with Invoke and CancelInvoke. The class already schedules by method name, so this needs no coroutine and no new import. An Update method would also do, but the base class MenuBaseScreen may have one of its own, and I would rather not risk hiding it. I cancel AnswerTimedOut by name, because a bare CancelInvoke would also drop anything else scheduled on this component. Invoke counts game time, so a period in the background probably does not use up much of the limit.

A timeout should not invent a third kind of outcome. AnswerTimedOut therefore calls the existing failure handlers: GPLoginFailed for the silent login, which marks the session as played offline, and GPLoadingFailed for the cloud load, which does not set that mark today and still does not. The limits are 15 seconds and 30 seconds. The cloud load gets the longer one because giving up on it means playing on without the cloud save, which costs the player more than a missed sign-in.

Order matters at the two places where a request starts. I call WaitForAnswer before AuthenticateUser and before LoadFromCloud. If the manager answers during the call itself, the handler then runs with the right step set and cancels a limit that exists. The other way round, a synchronous failure would move the step to opening the level, and WaitForAnswer would then set it back to waiting and start a stray limit.

The login handlers need their own check, because they do more than open the level. A late GPLoginSuccessful would set the authentication flag and start a cloud load; a late GPLoginFailed would mark the session offline. Both now return at once when the step is OPENING_LEVEL. After a skip, this also means that the player's last choice stands: ContinueWithFTUE leaves the flag false, and a login that finishes a moment later no longer turns it back to true. The two cloud load handlers only open the level, so the check inside OpenLevel is enough for them.

Take a returning player whose silent login is never answered. Under the present lines the flag is true, AuthenticateUser is called, and LoadLevel is queued zero times however long the player waits. Under the new lines the loader appears at once with the step at SILENT_LOGIN. After 15 seconds AnswerTimedOut calls GPLoginFailed, IsSessionPlayedOffline becomes true and LoadLevel is queued once. If GPLoginSuccessful arrives a second later, it returns without touching anything.

Now take a login from the menu that fails, followed quickly by a skip. At present GPLoginFailed queues LoadLevel and ContinueWithFTUE queues it again, so it runs twice. With the new lines the first call hides the menu and queues LoadLevel, and should a skip still get through, OpenLevel returns early and the count stays at one. The skip still clears the authentication flag in that case, as it does now.

I deliberately put no limit on the menu. A player may need minutes to pick an account or type a password, and until a login succeeds or fails the menu stays up, so there is a way out. One thing still has to be checked in CustomGPManager: what it does with cloud data that arrives after the 30 seconds. This screen ignores the notification, but the manager may apply the data on its own. The scene's object names and the two public fields stay as they are, so the scene setup, which knows the objects as LoadGame, Google Play Menu and loader, needs no change.

A test should pin down the number of times the level is opened as well as the fact that it opens. The useful cases are no answer to the silent login, no answer to the cloud load, an answer just before the limit with no second opening afterwards, and a login success after a skip, where the flag must remain false and no cloud load may start. A login that succeeds after 14 seconds should also give the cloud load its full 30 seconds, since WaitForAnswer cancels the earlier limit before it starts the new one.

@@ -1,8 +1,11 @@
 /*
  * Loading screen that either signs in to cloud save straight away, when an earlier session asked
  * for it, or shows the first-time menu. Every path ends in LoadLevel: a login or cloud load that
- * succeeds or fails, a skip, or going offline. LoadLevel opens the tutorial fight at tutorial
- * stage 0 and the garage scene otherwise.
+ * succeeds, fails or gives no answer in time, a skip, or going offline. LoadLevel opens the
+ * tutorial fight at tutorial stage 0 and the garage scene otherwise.
+ *
+ * The silent sign in and the cloud load are waited for behind the loader, each with a time limit.
+ * The level is opened only once; login answers that come in after that are ignored.
  */
 using GameAnalyticsSDK;
 
@@ -12,6 +15,23 @@
 public class LoadGame : MenuBaseScreen {
 	
 	private const string KEY_GAME_PLAYED_BEFORE = "IsGamePlayed";
+
+	// Longest waits, in seconds. The cloud load gets more time because giving up on it means
+	// playing on without the cloud save.
+	private const float SILENT_LOGIN_TIME_LIMIT = 15.0f;
+	private const float CLOUD_LOAD_TIME_LIMIT = 30.0f;
+
+	// FIRST_TIME_MENU has no time limit, since the player can always leave the menu by skipping.
+	// OPENING_LEVEL is final.
+	private enum eLoadStep
+	{
+		FIRST_TIME_MENU,
+		SILENT_LOGIN,
+		CLOUD_LOAD,
+		OPENING_LEVEL
+	}
+
+	private eLoadStep m_loadStep = eLoadStep.FIRST_TIME_MENU;
 	
     private AsyncOperation ao;
 
@@ -54,6 +74,8 @@
 		// between silent authentication and the first-time menu.
 		if (Prime31.CustomGPManager.Instance.IsSendCallForGPAuthentication)
 		{
+			// The wait starts before the request, in case the answer comes during the call itself.
+			WaitForAnswer(eLoadStep.SILENT_LOGIN, SILENT_LOGIN_TIME_LIMIT);
 			Prime31.CustomGPManager.Instance.AuthenticateUser();
 		} 
 		else 
@@ -64,51 +86,63 @@
 
 	private void GPLoginSuccessful()
 	{
+		// Too late: the player has skipped, or the wait for the login is over.
+		if(m_loadStep == eLoadStep.OPENING_LEVEL)
+		{
+			return;
+		}
+
 		m_firstTimeMenu.SetActive(false);
 		Prime31.CustomGPManager.Instance.IsSendCallForGPAuthentication = true;
 
 		// When online in a session not marked offline, the cloud load runs first, and its success
-		// or failure handler then calls LoadLevel. Otherwise the level loads straight away.
+		// or failure handler, or its time limit, then opens the level. Otherwise the level opens
+		// straight away.
 		if(Utility.NetworkAvailability)
 		{
 			if(!Globals.IsSessionPlayedOffline)
 			{
+				WaitForAnswer(eLoadStep.CLOUD_LOAD, CLOUD_LOAD_TIME_LIMIT);
 				Prime31.CustomGPManager.Instance.LoadFromCloud();
 			}
 			else
 			{
-				Invoke("LoadLevel", 0.0f);
+				OpenLevel();
 			}
 		}
 		else
 		{
 			// Having no network marks the session offline, so a later login in the same session
 			// skips the cloud load.
-			Invoke("LoadLevel", 0.0f);
+			OpenLevel();
 			Globals.IsSessionPlayedOffline = true;
 		}
 	}
 
 	private void GPLoginFailed()
 	{
-		Invoke("LoadLevel", 0.0f);
+		if(m_loadStep == eLoadStep.OPENING_LEVEL)
+		{
+			return;
+		}
+
+		OpenLevel();
 		Globals.IsSessionPlayedOffline = true;
 	}
 
 	private void GPLoadingSuccessful()
 	{
-		Invoke("LoadLevel", 0.0f);
+		OpenLevel();
 	}
 
 	private void GPLoadingFailed()
 	{
-		Invoke("LoadLevel", 0.0f);
+		OpenLevel();
 	}
 
 	private void ContinueWithFTUE()
 	{
-		m_firstTimeMenu.SetActive(false);
-		Invoke("LoadLevel", 0.0f);
+		OpenLevel();
 		Prime31.CustomGPManager.Instance.IsSendCallForGPAuthentication = false;
 	}
 
@@ -130,6 +164,53 @@
 					}
 				}, false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the loader and starts the time limit for one request. A limit still running for an
+	/// earlier request is dropped.
+	/// </summary>
+	private void WaitForAnswer(eLoadStep step, float timeLimit)
+	{
+		m_loadStep = step;
+		m_loaderObject.SetActive(true);
+
+		CancelInvoke("AnswerTimedOut");
+		Invoke("AnswerTimedOut", timeLimit);
+	}
+
+	/// <summary>
+	/// No answer in time counts as a failure of the request that was being waited for.
+	/// </summary>
+	private void AnswerTimedOut()
+	{
+		switch(m_loadStep)
+		{
+			case eLoadStep.SILENT_LOGIN:
+				GPLoginFailed();
+				break;
+			case eLoadStep.CLOUD_LOAD:
+				GPLoadingFailed();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The only way to LoadLevel. Calls after the first do nothing, so the level opens once.
+	/// </summary>
+	private void OpenLevel()
+	{
+		if(m_loadStep == eLoadStep.OPENING_LEVEL)
+		{
+			return;
+		}
+
+		m_loadStep = eLoadStep.OPENING_LEVEL;
+		CancelInvoke("AnswerTimedOut");
+
+		m_firstTimeMenu.SetActive(false);
+		m_loaderObject.SetActive(true);
+		Invoke("LoadLevel", 0.0f);
 	}
 
     private void LoadLevel()
